When the PDF download fails, for example because the device is offline or the server errors, the viewer only logs the exception and hides the progress bar. The user is left looking at an empty page under the toolbar with no explanation. The only way out is to leave the screen and open the document again from wherever it was launched.

The viewer should tell the user that the document could not be downloaded. It should offer to try the same download again in place, or to close the viewer. A temporary network problem should not force a full round trip.

Today, OnCreate reads four values from the intent into locals: the file directory, the file name, the remote URL and the record id. It passes them straight into DownloadPDFDocument and attaches a continuation marked OnlyOnFaulted. That continuation writes the exception to the Android log and, on the UI thread, sets the progress bar to Gone. Nothing else happens. The header comment even states this outright: the progress bar is hidden either when the viewer opens or when the task faults. On the failure path the WebView has never been pointed at anything, so the user sees a blank area with no message and no action to take.

The cause is that the download is a one-shot call buried in OnCreate. Its arguments live only in local variables, so nothing else in the activity could start it again even if it wanted to. The class already declares a private _pdfURL field that nothing assigns. That looks like an earlier intention to keep the request on the instance.

I want the failure path to show a dialog with two choices: retry the same download, or close the viewer. To make retry possible, I first move the intent values onto the instance. The URL goes into the existing _pdfURL field, and the directory, name and record id go into three new private fields. OnCreate then only reads the extras and calls a new private StartDownload method. StartDownload makes the progress bar visible, calls DownloadPDFDocument with the stored values, and keeps the same OnlyOnFaulted continuation. Inside RunOnUiThread, the continuation now hides the progress bar and then shows the error dialog. The log call stays exactly as it is.

I considered retrying automatically a fixed number of times before giving up. Blind retries against a device that is offline just make the user wait longer for the same blank screen, and they still need a final error state. I also considered a Toast. A Toast disappears on its own and offers no action, so the user would still have to back out and come in again. A non-cancelable dialog with explicit Retry and Close buttons is the smallest thing that actually resolves the dead end. Close calls Finish, which matches how the toolbar's up arrow already behaves in OnOptionsItemSelected.

For the dialog I use the AppCompat AlertDialog builder. Both Android.App and AndroidX.AppCompat.App are imported, and each has an AlertDialog type. A bare AlertDialog would therefore be ambiguous, so I spell out AndroidX.AppCompat.App.AlertDialog for the field type and the builder. The title reuses the pdfName extra when present, which is what the toolbar shows, and falls back to "PDF". The message and button captions are plain strings, since this class has no string resources of its own today.

The dialog is kept in a field so the activity can clean it up. The continuation runs asynchronously, so the activity may already be finishing or destroyed by the time the fault arrives. Showing a dialog on a dead window throws. ShowDownloadError therefore returns early when IsFinishing or IsDestroyed is true. It also dismisses any previous dialog before building a new one, so repeated failures never stack dialogs. A new OnDestroy override dismisses and clears the dialog before calling base.OnDestroy, which avoids a leaked-window warning when the activity goes away while the dialog is up, for example on rotation.

Retry itself needs little care. DownloadPDFDocument is idempotent with respect to its inputs. It creates fileDir only if missing, recomputes the same target path, fetches through ContentProvider when the id is non-zero, and then calls OpenWebView. Because the dialog is not cancelable and only appears after a fault, a second download cannot be started while a first is still running. On a successful retry, OpenWebView hides the progress bar just as it does on the first attempt. The await inside DownloadPDFDocument resumes on the UI context, so OpenWebView touching the views is as safe on retry as it is today.

Take an example: a URL whose path is "/x/docs/a.pdf", record id 7, and a fetch that throws because the network is down. Today the log gets the exception, the progress bar disappears, and the screen stays empty. With the new code the same log line appears, the progress bar disappears, and the dialog asks to retry or close. If the user taps Retry after reconnecting, the progress bar reappears and the fetch runs again. OpenWebView then loads the viewer with "file=" followed by the base path, "files/docs/7/a", exactly as a first-time success would.

Now take the same URL with record id 0. The fetch is skipped, OpenWebView runs directly, and the task does not fault from the fetch. The dialog never appears and behaviour is unchanged. Another case is an intent missing pdfFileDir: Path.Combine with a null directory throws inside the async method, so the task faults and the dialog appears. Retry will fault the same way, because the inputs are wrong, not the network. Close still gets the user out cleanly, which is already better than the blank screen. I do not try to tell the two kinds of failure apart, because the exception types that ContentProvider raises are probably not uniform and would still have to be checked.

Callers need nothing new. The two modal layouts build an Intent for this activity with the same extras they pass today. The extra names, the default of 0 for pdfRecordId, the computed local path and the viewer URL format all stay as they are. The OnResume reload and the OnPause cache clearing are untouched. The only behaviour a caller or user can notice is the dialog on failure, and the chance to retry without leaving the screen.

The header comment's sentence about the progress bar becomes incomplete. I extend it to say that on a fault a dialog offers to retry the download or close the viewer. The comment on the continuation moves with it into StartDownload and is reworded to mention the dialog. The comment on pdfRecordId still holds, because the default still makes DownloadPDFDocument skip the fetch.

A test should pin down several things. A faulted download shows the dialog and leaves the progress bar hidden. Retry invokes the download again with the original URL, directory, name and record id, and makes the progress bar visible. Close finishes the activity. No dialog is shown when the activity is already finishing. Destroying the activity with the dialog open dismisses it without a window-leak error. A successful first download never shows a dialog.

@@ -4,7 +4,8 @@
  * and record id. DownloadPDFDocument works out a local path from the URL's last two path segments
  * and the record id. When the id is non-zero it fetches the file through ContentProvider, then
  * points the viewer page at that path. The progress bar is hidden either when the viewer opens or
- * when the download task faults.
+ * when the download task faults; on a fault a dialog offers to retry the download or to close the
+ * viewer.
  */
 using Android.App;
 using Android.Views;
@@ -29,6 +30,13 @@
         private WebView _webView;
         private System.Net.WebClient _webClient = new System.Net.WebClient();
         private string _pdfURL;
+        private string _pdfFileDir;
+        private string _pdfFileName;
+        private int _pdfRecordId;
+        /// <summary>
+        /// The dialog shown when the download fails, kept so it can be dismissed with the activity.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog _downloadErrorDialog;
         /// <summary>
         /// The app's directory on external storage, computed once for the class.
         /// </summary>
@@ -73,22 +81,35 @@
 
             _webView.SetWebChromeClient(new WebChromeClient());
 
-            var pdfFileDir = Intent.GetStringExtra("pdfFileDir");
-            var pdfFileName = Intent.GetStringExtra("pdfFileName");
-            var url = Intent.GetStringExtra("pdfUrl");
+            _pdfFileDir = Intent.GetStringExtra("pdfFileDir");
+            _pdfFileName = Intent.GetStringExtra("pdfFileName");
+            _pdfURL = Intent.GetStringExtra("pdfUrl");
 
             // Defaults to 0 when the extra is missing, which makes DownloadPDFDocument skip the
             // fetch.
-            var pdfRecordId = Intent.GetIntExtra("pdfRecordId", 0);
-
-
-
-            // Runs only when the task faults: it logs the exception and hides the progress bar on
-            // the UI thread. On success, OpenWebView hides it instead.
-            DownloadPDFDocument(url, pdfFileDir, pdfFileName,pdfRecordId).ContinueWith(t =>
+            _pdfRecordId = Intent.GetIntExtra("pdfRecordId", 0);
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Shows the progress bar and downloads the document described by the intent extras.
+        /// Called on create and again when the user asks to retry after a failure.
+        /// </summary>
+        private void StartDownload()
+        {
+            _progressPdf.Visibility = ViewStates.Visible;
+
+            // Runs only when the task faults: it logs the exception, hides the progress bar and
+            // offers a retry on the UI thread. On success, OpenWebView hides it instead.
+            DownloadPDFDocument(_pdfURL, _pdfFileDir, _pdfFileName, _pdfRecordId).ContinueWith(t =>
             {
                 Android.Util.Log.Error("PdfViewActivity", t.Exception?.ToString());
-                RunOnUiThread(() => _progressPdf.Visibility = ViewStates.Gone);
+                RunOnUiThread(() =>
+                {
+                    _progressPdf.Visibility = ViewStates.Gone;
+                    ShowDownloadError();
+                });
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -107,6 +128,14 @@
             // Cache and history are cleared every time the activity is paused.
             _webView.ClearCache(true);
             _webView.ClearHistory();
+        }
+
+        protected override void OnDestroy()
+        {
+            _downloadErrorDialog?.Dismiss();
+            _downloadErrorDialog = null;
+
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -138,6 +167,24 @@
             _webView.LoadUrl("file:///android_asset/pdfviewer/index.html?file=" + filePath.Replace(".pdf",""));
             _progressPdf.Visibility = ViewStates.Gone;
 
+        }
+
+        private void ShowDownloadError()
+        {
+            // The activity may already be closing when the download fails; a dialog cannot be
+            // attached to it then.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            _downloadErrorDialog?.Dismiss();
+            _downloadErrorDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(Intent.GetStringExtra("pdfName") ?? "PDF")
+                .SetMessage("The document could not be downloaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => StartDownload())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Create();
+            _downloadErrorDialog.Show();
         }
 
         private async Task DownloadPDFDocument(String fileUrl, String fileDir, String fileName, int fileId)
